Every encrypted body comes back as an array of its own, and its size is only known once the encryption is done. Code that lays out a packet with a header in front therefore has to encrypt first, allocate afterwards and copy the body across, or work out the sizes by hand. XOR works in place, but only from the start of an array. For XOR, DES and RSA, callers should be able to learn the encrypted size beforehand and have the body written straight into their packet behind the header. Existing calls and the bytes on the wire stay as they are.

The encrypting methods each answer one question well: given a body, what are its encrypted bytes? They do not help with the step that follows, placing those bytes behind a header. DesEncrypt and RsaEncrypt return a new array and report its length through outLength, so the length is known only after the work is finished. A caller that wants header and body in one buffer has to encrypt, allocate a second array and copy.

The RSA path copies more than that. Blocks collects each transformed block in a growing MemoryStream and then calls ToArray, which makes one more copy before the caller makes its own. For decryption this is reasonable, because nobody knows how many bytes a padded block will yield until it is opened. For encryption the size is fixed by the body length and the key size, so the growing stream serves no purpose there.

XOR has a different gap. XorEncrypt starts at index zero of the array, for both the data and the key. Take a packet {0x07, 0x01, 0x02, 0x03}, where the first byte is a header, and the key {0x10, 0x20}. Running XorEncrypt over all four bytes gives {0x17, 0x21, 0x12, 0x23}: the header is changed and the body starts on the second key byte. The receiver of the body expects {0x11, 0x22, 0x13}, which today can only be made in a separate array. With the body written from offset 1, the packet becomes {0x07, 0x11, 0x22, 0x13}.

I know that the game client replaces its message with what these methods return, and that a remark beside those calls works the sizes out by hand: eight-byte units for DES, a division by 24 rounded up for RSA. The RSA block in this class is mRsa.KeySize / 8 - 11, so 24 would only fit a key of 280 bits. The size rule belongs next to the code that cuts the blocks, where it follows the key.

So I add two things. DesEncryptedLength and RsaEncryptedLength answer the size question without encrypting anything; XOR needs no counterpart, since it keeps the length. XorEncryptTo, DesEncryptTo and RsaEncryptTo then write the encrypted body into an array the caller supplies, from a given offset, and return the number of bytes written. The existing DesEncrypt and RsaEncrypt become thin: they allocate exactly the computed size and call the writing form at offset zero, so there is a single encrypting path per cipher and the two forms cannot drift apart.

The numbers are easy to check. PKCS7 always adds between one and eight bytes, so the DES size is (length / 8 + 1) * 8: 200 bytes become 208, 16 become 24, and an empty body becomes 8. With a 1024-bit key an RSA block holds 117 bytes and yields 128, so 200 bytes need two blocks and give 256, while an empty body gives zero. Today RsaEncrypt also returns 256 bytes for that 200-byte body, but the caller with a 16-byte header learns this too late; now it can allocate 272 up front and have the body written at offset 16.

I considered putting a header argument into these methods so that they return the finished packet. That would teach the cipher class about message layout, which is the business of whoever frames the message. An offset is enough and leaves the header alone. I also considered having Blocks fill an array directly, but decryption still needs something that grows. Letting Blocks write to a Stream serves both: encryption hands it a MemoryStream laid over the reserved part of the packet, and decryption keeps its growing one, with ToArray and outLength as before.

For DES, the private Des helper currently sets up the cipher and runs it to a fresh array. I reduce it to the setup, the same key copy and the same padding, and let the callers choose which DoFinal they need. DesDecrypt keeps the form that returns an array of the true length, since the padding decides that length. DesEncryptTo uses the form that takes an output array and an offset.

A packet that is too small needs a clear answer. Without a check, RSA could write some blocks and then fail, leaving a half-filled packet. CheckRoom runs before any byte is written, in all three writing methods, and throws an ArgumentException naming the bytes needed and the offset. A negative offset is refused the same way. The comparison subtracts the offset from the packet length, so a body that exactly fills the remaining space is accepted.

The body and the packet should be separate arrays. DES and RSA read the body while they write, and RSA output is longer than its input, so writing over the source could destroy bytes not yet read. I say this in the class comment instead of testing for it. RsaEncryptedLength also needs the key, so it calls Init just as RsaEncrypt does now; asking for the size may therefore be what loads the key setting.

Nothing on the wire changes. The block sizes, the padding modes and the order of blocks are the ones in use now, so a receiver decrypts a body written into a packet exactly as it decrypts a returned one. The signatures of the existing public methods stay too, which matters because both the client and the stub server call them with the ref length argument.

Tests should pin the size methods against the real outLength: for DES with lengths 0, 1, 7, 8 and 200, for RSA with 0, 117, 118 and 200 under a 1024-bit key. Each writing method should then fill a packet with a marked header and trailer; both marks must survive, and the body between them must decrypt to the original. For DES the written bytes can be compared directly with DesEncrypt. For RSA only the round trip can be compared, because PKCS#1 encryption padding is random. Finally, a packet one byte too short must throw and remain untouched.

@@ -12,6 +12,8 @@
 /// zero bytes included, a weak key that .NET's own DES refuses), and RSA in PKCS#1 blocks to the
 /// game server's key: its public half ships as the setting Resources/server_public_key.xml, which
 /// Init reads; a server hands its whole key to Init(keyXml) and decrypts with it.
+/// The ...EncryptTo methods write the encrypted body into a packet the caller has laid out, from
+/// an offset on, and return its length; the packet must be another array than the body's.
 /// </summary>
 public class SecurityLayer
 {
@@ -62,60 +64,114 @@
         }
     }
 
+    /// <summary>The key starts at the body's first byte, wherever in the packet that is.</summary>
+    public int XorEncryptTo(byte[] buf, int length, byte[] packet, int offset)
+    {
+        CheckRoom(packet, offset, length);
+        Array.Copy(buf, 0, packet, offset, length);
+        for (int i = 0; mXorKey.Length > 0 && i < length; i++)
+        {
+            packet[offset + i] ^= mXorKey[i % mXorKey.Length];
+        }
+        return length;
+    }
+
+    private static void CheckRoom(byte[] packet, int offset, int needed)
+    {
+        if (offset < 0 || needed > packet.Length - offset)
+        {
+            throw new ArgumentException("No room for " + needed + " bytes at offset " + offset + " of the packet.");
+        }
+    }
+
     public void XorDecrypt(byte[] buf, int length)
     {
         XorEncrypt(buf, length);
     }
 
-    private static byte[] Des(bool encrypt, byte[] buf, int length, byte[] key, ref int outLength)
+    private static IBufferedCipher Des(bool encrypt, byte[] key)
     {
         byte[] k = new byte[8];
         Array.Copy(key, k, Math.Min(8, key.Length));
         IBufferedCipher des = new PaddedBufferedBlockCipher(new DesEngine(), new Pkcs7Padding());
         des.Init(encrypt, new KeyParameter(k));
-        byte[] result = des.DoFinal(buf, 0, length);
-        outLength = result.Length;
-        return result;
+        return des;
     }
 
     /// <summary>The result is padded to whole 8-byte blocks; outLength is its length.</summary>
     public byte[] DesEncrypt(byte[] buf, int length, byte[] key, ref int outLength)
     {
-        return Des(true, buf, length, key, ref outLength);
+        byte[] result = new byte[DesEncryptedLength(length)];
+        outLength = DesEncryptTo(buf, length, key, result, 0);
+        return result;
+    }
+
+    /// <summary>The encrypted length of a body; the padding adds one to eight bytes.</summary>
+    public int DesEncryptedLength(int length)
+    {
+        return (length / 8 + 1) * 8;
+    }
+
+    public int DesEncryptTo(byte[] buf, int length, byte[] key, byte[] packet, int offset)
+    {
+        CheckRoom(packet, offset, DesEncryptedLength(length));
+        return Des(true, key).DoFinal(buf, 0, length, packet, offset);
     }
 
     public byte[] DesDecrypt(byte[] buf, int length, byte[] key, ref int outLength)
     {
-        return Des(false, buf, length, key, ref outLength);
+        byte[] result = Des(false, key).DoFinal(buf, 0, length);
+        outLength = result.Length;
+        return result;
     }
 
     public byte[] RsaEncrypt(byte[] buf, int length, ref int outLength)
     {
+        byte[] result = new byte[RsaEncryptedLength(length)];
+        outLength = RsaEncryptTo(buf, length, result, 0);
+        return result;
+    }
+
+    /// <summary>The encrypted length of a body: one block of the key's size for each part of it.</summary>
+    public int RsaEncryptedLength(int length)
+    {
         Init();
         int block = mRsa.KeySize / 8 - 11;
-        return Blocks(buf, length, block, b => mRsa.Encrypt(b, false), ref outLength);
+        return (length + block - 1) / block * (mRsa.KeySize / 8);
+    }
+
+    public int RsaEncryptTo(byte[] buf, int length, byte[] packet, int offset)
+    {
+        int needed = RsaEncryptedLength(length);
+        CheckRoom(packet, offset, needed);
+        int block = mRsa.KeySize / 8 - 11;
+        using (MemoryStream ms = new MemoryStream(packet, offset, needed))
+        {
+            Blocks(buf, length, block, b => mRsa.Encrypt(b, false), ms);
+        }
+        return needed;
     }
 
     public byte[] RsaDecrypt(byte[] buf, int length, ref int outLength)
     {
         Init();
         int block = mRsa.KeySize / 8;
-        return Blocks(buf, length, block, b => mRsa.Decrypt(b, false), ref outLength);
-    }
-
-    private static byte[] Blocks(byte[] buf, int length, int block, Func<byte[], byte[]> transform, ref int outLength)
-    {
         using (MemoryStream ms = new MemoryStream())
         {
-            for (int offset = 0; offset < length; offset += block)
-            {
-                byte[] part = new byte[Math.Min(block, length - offset)];
-                Array.Copy(buf, offset, part, 0, part.Length);
-                byte[] done = transform(part);
-                ms.Write(done, 0, done.Length);
-            }
+            Blocks(buf, length, block, b => mRsa.Decrypt(b, false), ms);
             outLength = (int)ms.Length;
             return ms.ToArray();
         }
     }
+
+    private static void Blocks(byte[] buf, int length, int block, Func<byte[], byte[]> transform, Stream output)
+    {
+        for (int offset = 0; offset < length; offset += block)
+        {
+            byte[] part = new byte[Math.Min(block, length - offset)];
+            Array.Copy(buf, offset, part, 0, part.Length);
+            byte[] done = transform(part);
+            output.Write(done, 0, done.Length);
+        }
+    }
 }
